Creating an edge groove program detail accepts a start or end point range whose minimum exceeds its maximum, which no groove can satisfy. Reject such input with a validation message naming the offending pair, for the plain, B and H groups. Ranges with an end left at zero must still pass.

The create input holds Min/Max pairs for the start and end point of three groups: plain, B and H. The class's only validation is length limits on its strings, so nothing in it relates a Min to its Max. If BGrooveStartPointMin is 120 and BGrooveStartPointMax is 80, the class raises no objection, and the detail goes on with a range that no position falls into. Such a pair is most likely two swapped values, and the best moment to say so is when the detail is created.

An attribute on a single property sees one value, while this rule is about two, so I implement IValidatableObject on the class. It belongs to the DataAnnotations namespace that is already imported; only System.Collections.Generic is new. A custom comparison attribute would also work, but it would need its own type and a property name passed as text in six places. One short table of the six pairs keeps the rule together. CreateAsync takes this type as its input, and the framework's input validation probably picks the interface up without further wiring; that is worth confirming once through the service.

The delicate case is zero. These are non-nullable floats, so an omitted end arrives as 0 and cannot be told from a deliberate 0. A caller that fills only a minimum of 120 would fail a bare comparison against 0, although it gets through this class today. I therefore compare only when both ends are non-zero. The price is that a reversed range with a real 0 at one end still slips through, which I prefer to refusing half-filled input. Equal ends are fine, since they describe a single point.

With 120 and 80 in the B start pair, the new code yields one result, "BGrooveStartPointMin must not be greater than BGrooveStartPointMax.", carrying both member names so a form can mark both fields. With 120 and 0 it yields nothing. Tests should pin those two cases, equal ends, and an input with two reversed pairs that gives two results, and should reverse each of the six pairs once to catch a slip in the table. The client's mapping from its view model sets properties only, so a new method and interface should not affect it.

@@ -5,11 +5,12 @@
  * pairs for three groups: plain, B and H.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.EdgeGrooveProgramDetails
 {
-    public class EdgeGrooveProgramDetailCreateDto
+    public class EdgeGrooveProgramDetailCreateDto : IValidatableObject
     {
         public float GrooveDistance1 { get; set; }
 
@@ -78,5 +79,32 @@
         /// Guid.Empty instead of failing validation.
         /// </summary>
         public Guid EdgeGrooveProgramId { get; set; }
+
+        /// <summary>
+        /// Rejects ranges whose Min exceeds their Max. An omitted end arrives as zero, so a range
+        /// is compared only when both ends are non-zero.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var ranges = new (string Name, float Min, float Max)[]
+            {
+                ("GrooveStartPoint", GrooveStartPointMin, GrooveStartPointMax),
+                ("GrooveEndPoint", GrooveEndPointMin, GrooveEndPointMax),
+                ("BGrooveStartPoint", BGrooveStartPointMin, BGrooveStartPointMax),
+                ("BGrooveEndPoint", BGrooveEndPointMin, BGrooveEndPointMax),
+                ("HGrooveStartPoint", HGrooveStartPointMin, HGrooveStartPointMax),
+                ("HGrooveEndPoint", HGrooveEndPointMin, HGrooveEndPointMax)
+            };
+
+            foreach (var range in ranges)
+            {
+                if (range.Min != 0 && range.Max != 0 && range.Min > range.Max)
+                {
+                    yield return new ValidationResult(
+                        $"{range.Name}Min must not be greater than {range.Name}Max.",
+                        new[] { range.Name + "Min", range.Name + "Max" });
+                }
+            }
+        }
     }
 }
